When a request is refused because of channel access, the refusal does not say which channels caused it. An interactive search or a tracking step over many channels is worse: checking stops at the first refused channel, so the rest are never discovered. Whoever handles the refusal can only guess which cameras to drop from the selection. Every channel access refusal, real-time or archive, should carry the ids of the refused channels, and multi-channel requests should report all of them, each once. Exception types, message texts and the decision to allow or refuse must stay as they are.

The channel checks in the Validate methods here all end in the same way. They look up a channel config, and if it is null or the user's group is in the forbidden set, they return an exception. For the real-time and common archive checks this is a GardalorException built from MsgNotAuthorizated. For the interactive search and the two tracking checks it is a ServerAccessDeniedException built from the request's type name. None of these lines puts the channel id into the refusal, although the id is in a local variable or parameter at that very point.

For a single channel this is a nuisance, because the code that handles the refusal has to keep the request at hand to know what it was about. For the interactive search and the tracking step it is a real gap. Both loop over request.SearchParams.ChannelParams and return from inside the loop, so the first refused channel ends the check. The result is neither the id of that channel nor any hint that later ones would be refused too. A user who wants to fix the selection can only remove channels by trial.

Take a search over channels A, B, C and B again, where A is allowed, B forbids the user's group in ForbiddenGroupsArchive and C has no config. Under the present lines A passes and B makes the method return new ServerAccessDeniedException("InteractiveSearchRequest"). C is never looked up, and the exception identifies neither B nor C. Under the new lines the loop runs to the end and the same exception type with the same argument comes back, but it carries an array holding B and C, in request order and with B only once.

The obvious place for the ids would be the message, but I do not want to touch it. ServerAccessDeniedException receives the request's type name, and code elsewhere probably builds a text around that name or compares it, which still has to be checked. MsgNotAuthorizated is a localized string, and appending raw Guids to it would make a poor text for a user. New exception classes would also be a heavier change, and handlers that catch or test for the present types could be affected.

Exception.Data fits better. It is part of the platform's Exception class, so it works for GardalorException and ServerAccessDeniedException without knowing anything about their constructors. A handler that ignores it sees the same type and is given the same constructor argument as before. I store a Guid array under one string key. Both are plain platform types, so the value does not tie a receiver to any type of this program.

I keep the key private and put the writing and the reading side next to each other. WithRefusedChannels attaches the ids and returns the same exception, so each return statement stays a single expression. GetRefusedChannels reads them back and does the cast, which spares callers from knowing the key or the stored type. It returns an empty array when nothing was attached. That matters because a refusal can also be an IncorrectLoginOrPasswordException, or an exception that was caught and returned as the refusal, and neither of those is about particular channels.

In the two loops I collect ids in a List<Guid> and decide after the loop. The condition inside stays exactly as it is, so a channel is refused for the same reasons as now. If the list is empty the method goes on to return null, which also covers an empty channel list: no iteration, no refused ids, request allowed. The list needs System.Collections.Generic, which has to be imported. Distinct in the helper removes repeated ids, and System.Linq is already in use here.

The loops now do more work for a refused request, since they look up every channel instead of stopping early. An allowed request already looks up every channel today, so a refused one never costs more lookups than an allowed one of the same size. There is one subtle difference. If FindChannelConfig throws for a channel that comes after a refused one, the returned refusal is now the caught exception rather than the ServerAccessDeniedException. The request is still refused, and I accept this because a partial list would be misleading.

A missing config and a forbidden group are treated alike today, and I keep it that way. Both kinds of channel end up in the same array with no marker that tells them apart. The receiver learns which of the ids in the request were refused, but not why. That is enough for correcting a selection, and it keeps the rule that an unknown channel id is refused in the same way as a forbidden one.

The single-channel checks get the same treatment, so that a handler can read any channel refusal uniformly. For a real-time request on channel B whose ForbiddenGroupsRT contains the user's group, the present lines return a GardalorException with MsgNotAuthorizated and nothing else. The new lines return the same exception, and GetRefusedChannels yields an array with the single id B. The archive check and the tracking start check behave likewise, each with the one channel id they examine.

The class is registered as the implementation of IRequestValidator, and I leave that interface and the constructor alone, so the registration keeps working. The reader is a static method and needs no instance. What still has to be checked is whether refusals cross a process boundary and whether Data survives that trip. If it does not, the ids are probably useful only on the server side until the transport passes them on. The comments that describe stopping at the first refused channel become false, so they need new wording.

A test should pin the mixed search case above, with its type, its argument and the exact array B, C. It should do the same for the tracking step, since that loop is separate code. Further cases are a search where all channels are allowed, which must return null, and one with an empty list, which must do the same. For the single-channel checks one refused id each is enough. Finally, a wrong login should give an empty array from GetRefusedChannels.

@@ -5,9 +5,11 @@
  * config denies, and so does a user group listed in the forbidden real-time or archive set.
  * Several entry points pass their auth info and channel id to the shared real-time or archive
  * check. The archive, search, tracking and sound checks catch any exception and log it; the
- * Validate methods among them return it as the refusal.
+ * Validate methods among them return it as the refusal. A refusal over channel access also
+ * carries the ids of the refused channels, which GetRefusedChannels reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardalor.Archiving.InteractiveSearch;
 using Gardalor.Analysis.CrossCameraTracking;
@@ -34,6 +36,30 @@
             _authorizator = authorizator;
             _channelsConfigReader = channelsConfigReader;
         }
+
+        // Key in Exception.Data under which a refusal keeps its channel ids as a Guid array.
+        private const string RefusedChannelsKey = "RefusedChannels";
+
+        /// <summary>
+        /// Returns the ids of the channels that caused the refusal, each id once and in request
+        /// order. The array is empty when the refusal is not about channel access, for example
+        /// after a wrong login. refusal must not be null.
+        /// </summary>
+        public static Guid[] GetRefusedChannels(Exception refusal)
+        {
+            return (refusal.Data[RefusedChannelsKey] as Guid[]) ?? new Guid[0];
+        }
+
+        /// <summary>
+        /// Attaches the channel ids to the refusal and returns the same exception. Its type and
+        /// message are not changed. Unknown and forbidden channels are not told apart.
+        /// </summary>
+        private static Exception WithRefusedChannels(Exception refusal, params Guid[] channelIds)
+        {
+            refusal.Data[RefusedChannelsKey] = channelIds.Distinct().ToArray();
+            return refusal;
+        }
+
         public Exception ValidateProxyRequest(ProxyRequest request, IClientData clientData)
         {
             return ValidateProxyServerRealTimeRequest(request.AuthInfo, request.ChannelId, clientData);
@@ -76,10 +102,11 @@
 
             var channelConfig = _channelsConfigReader.FindChannelConfig(channelId);
             // Example: the config is found and the user's group is in ForbiddenGroupsRT, so a
-            // GardalorException is returned. An unknown channel id is refused in the same way.
+            // GardalorException carrying the channel id is returned. An unknown channel id is
+            // refused in the same way.
             if (channelConfig == null || channelConfig.Bindings.ForbiddenGroupsRT.Contains(user.Group))
             {
-                return new GardalorException(Strings.Common.MsgNotAuthorizated);
+                return WithRefusedChannels(new GardalorException(Strings.Common.MsgNotAuthorizated), channelId);
             }
 
             return null;
@@ -116,7 +143,7 @@
                 var channelConfig = _channelsConfigReader.FindChannelConfig(channelId);
                 if (channelConfig == null || channelConfig.Bindings.ForbiddenGroupsArchive.Contains(user.Group))
                 {
-                    return new GardalorException(Strings.Common.MsgNotAuthorizated);
+                    return WithRefusedChannels(new GardalorException(Strings.Common.MsgNotAuthorizated), channelId);
                 }
 
                 return null;
@@ -137,17 +164,24 @@
                 var user = _authorizator.TryGetAuthenticatedUser(request.AuthInfo);
                 if (user == null)
                     return new IncorrectLoginOrPasswordException(Localization.Strings.Common.MsgWrongAuthentificate);
-                // Every channel in the search must allow archive access for the user's group. The
-                // first one that does not returns ServerAccessDeniedException with the request's
-                // type name. An empty channel list allows the request.
+                // Every channel in the search must allow archive access for the user's group. If
+                // any does not, ServerAccessDeniedException is returned with the request's type
+                // name and the ids of all refused channels, so the loop does not stop at the
+                // first one. An empty channel list allows the request.
+                var refusedChannels = new List<Guid>();
                 foreach (var channelParam in request.SearchParams.ChannelParams)
                 {
                     Guid channelId = channelParam.Channel;
                     var channelConfig = _channelsConfigReader.FindChannelConfig(channelId);
                     if (channelConfig == null || channelConfig.Bindings.ForbiddenGroupsArchive.Contains(user.Group))
                     {
-                        return new ServerAccessDeniedException(request.GetType().Name);
+                        refusedChannels.Add(channelId);
                     }
+                }
+                if (refusedChannels.Count > 0)
+                {
+                    return WithRefusedChannels(new ServerAccessDeniedException(request.GetType().Name),
+                        refusedChannels.ToArray());
                 }
                 return null;
             }
@@ -189,7 +223,7 @@
                 var channelConfig = _channelsConfigReader.FindChannelConfig(channelId);
                 if (channelConfig == null || channelConfig.Bindings.ForbiddenGroupsArchive.Contains(user.Group))
                 {
-                    return new ServerAccessDeniedException(request.GetType().Name);
+                    return WithRefusedChannels(new ServerAccessDeniedException(request.GetType().Name), channelId);
                 }
 
                 return null;
@@ -209,15 +243,21 @@
                 if (user == null)
                     return new IncorrectLoginOrPasswordException(Localization.Strings.Common.MsgWrongAuthentificate);
                 // Same per-channel archive rule as the interactive search: all listed channels
-                // must pass.
+                // must pass, and the refusal carries every channel that does not.
+                var refusedChannels = new List<Guid>();
                 foreach (var channelParam in request.SearchParams.ChannelParams)
                 {
                     Guid channelId = channelParam.Channel;
                     var channelConfig = _channelsConfigReader.FindChannelConfig(channelId);
                     if (channelConfig == null || channelConfig.Bindings.ForbiddenGroupsArchive.Contains(user.Group))
                     {
-                        return new ServerAccessDeniedException(request.GetType().Name);
+                        refusedChannels.Add(channelId);
                     }
+                }
+                if (refusedChannels.Count > 0)
+                {
+                    return WithRefusedChannels(new ServerAccessDeniedException(request.GetType().Name),
+                        refusedChannels.ToArray());
                 }
                 return null;
             }
